Default field data is handled differently depending on the print kind, for every 1099-MISC layout in this file. When recipients are packed several to a page, any default whose name does not end in a slot number is silently dropped, so page-wide defaults never print. In single-recipient mode, the whole default list is pushed once per slot, so every entry appears twice on a two-slot page. Both kinds should treat defaults the same way. Slot-specific defaults stay with their slot, and page-wide defaults appear exactly once on every page, including a partly filled last page.

All four layouts build their pages with their own private FillFormsData, and the four copies share the same logic. The output is one list of FieldData per page. Form fields whose name contains "#" get the slot number appended. Default data from the print parameters is then mixed in, and this is where the two branches disagree.

In the packed branch, taken when the kind is not SingleRecipient, each form is followed by defaultData.Where(q => q.Name.EndsWith(formNo.ToString())). Only defaults ending in the current slot number are kept. A default ending in any other character never reaches any page. In the SingleRecipient branch, each slot iteration runs row.AddRange(defaultData) unfiltered and without renaming. With two slots, every default is in the page list twice. The comment in the first layout already says so.

The practical effect shows with a small example. Suppose defaultData holds "Void#1", "Void#2" and "TaxYear", and three forms are printed two to a page in packed mode. Today page one gets form A's fields plus Void#1, then form B's fields plus Void#2. Page two gets form C's fields plus Void#1. TaxYear appears nowhere. In SingleRecipient mode each page holds Void#1, Void#2 and TaxYear, then all three again, six default entries in total. So a page-wide default prints in one mode and not in the other, and one mode adds needless duplicates.

The rule I want is one rule for both modes. A default is slot-specific when its name ends in the number of some slot on the page, 1 up to numberOfFormsPerPage. Otherwise it is page-wide. Slot-specific defaults go after the form in their slot, as the packed branch already does. Page-wide defaults go once per page. Under this rule the example gives, in packed mode, page one with A plus Void#1, B plus Void#2, then TaxYear, and page two with C plus Void#1, then TaxYear. In SingleRecipient mode each page has slot one plus Void#1, slot two plus Void#2, then TaxYear, three default entries instead of six.

Keeping the "ends in the slot number" test is deliberate. It is the test the packed branch uses today, so for slot-specific entries packed output does not change at all. The only difference is that page-wide entries now appear. Inventing a new naming convention, such as requiring "#" before the digit, would quietly change which defaults print for anyone relying on the current matching.

The classification must be the same in all four layouts, so I am putting it in one small internal static class at the end of the namespace. It has one method that returns the defaults for a given slot and one that returns the page-wide defaults for a given slot count, plus the predicate both rely on. The alternative the code suggests is editing the LINQ expression in place four times. That would copy the page-wide test, a loop over 1..numberOfFormsPerPage, into eleven spots across four copies of the method. Merging the four FillFormsData copies into one shared method would also work, but it is a much larger reshuffle than this behaviour needs, and those private methods are where each layout can still diverge later.

The helper returns empty lists for an empty default list, so the existing `defaultData.Count > 0` guards are no longer needed and can go. A null default list throws on .Where instead of on .Count. Either way it is an exception, just as today, so callers see no change there.

Where page-wide defaults get added takes some care in the packed branch. They have to go in at every point where a row becomes a page. One point is inside the `formNo >= numberOfFormsPerPage` flush, just before output.Add(row). The other is the trailing `if (row.Count > 0)` check after the loop, which becomes a small block that appends the page-wide defaults and then adds the row. Adding them before the Count check would be wrong. When the form count divides evenly, the row was just reset to empty, and adding page-wide entries to it would create a spurious page holding only defaults. With the check first, the existing comment still holds: an evenly divided run adds nothing at the end.

In the SingleRecipient branch the slot loop now adds ForSlot(defaultData, i) after each slot's copies. ForPage is added once after the loop, before output.Add(row). Ordering inside a page changes slightly, with page-wide entries now at the end of the page. As far as I can tell, ApplyDataToPage fills fields by name, so the order should not matter. That is probably so but still worth checking against how it treats repeated names.

The one-per-page viewing layout is a neat check. With numberOfFormsPerPage = 1, slot-specific means "ends in 1" and everything else is page-wide. Both branches now produce form fields, then the defaults ending in 1, then the remaining defaults once. That makes the two kinds identical for this layout. Today they differ: SingleRecipient adds the full list, and packed adds only names ending in 1. The summary above that class's FillFormsData says the opposite of the new behaviour, so it has to be rewritten. Its note that the trailing row is always empty stays true, because every form is flushed, page-wide defaults included, inside the loop.

Comments elsewhere need mending too. In the first layout, the remark that the whole default list is added once per slot and appears twice becomes false. The packed-branch comments there and in the second and third layouts move with the code, and they gain a line about page-wide entries. The comments on the slot numbering, the formNo reset and the odd trailing page stay as they are, because that logic does not change.

On edge cases, a name ending in "11" or "21" counts as slot 1 with two per page, exactly as EndsWith(formNo.ToString()) treats it today. With at most two slots here, a name can end in only one slot's digit, so no default lands in two slots. Form fields themselves, including the "#" suffixing and the Clone per slot, are untouched. The number of pages is also unchanged in both modes.

A test should pin down that, in packed mode with two per page and three forms, each page's list contains the page-wide default exactly once and the partial second page contains it too. It should also check that slot-specific defaults appear only next to their slot's form. For SingleRecipient with two slots, each default should appear exactly once per page. For the one-per-page layout, both kinds should yield identical page lists. A run whose form count divides evenly should produce no extra default-only page.

@@ -166,10 +166,14 @@
                             row.Add(copy);
                         }
 
-                        // The whole default list is added once per slot, with no renaming. With 2
-                        // slots, each default entry appears twice in the page list.
-                        if (defaultData.Count > 0) row.AddRange(defaultData);
-                    }
+                        // Default entries whose name ends in this slot number go with this slot,
+                        // once each, with no renaming.
+                        row.AddRange(PrintDefaultData.ForSlot(defaultData, i));
+                    }
+
+                    // Page-wide default entries, whose name ends in no slot number, are added once
+                    // per page rather than once per slot.
+                    row.AddRange(PrintDefaultData.ForPage(defaultData, numberOfFormsPerPage));
                     output.Add(row);
                 }
             }
@@ -192,20 +196,18 @@
                         row.Add(copy);
                     }
 
-                    if (defaultData.Count > 0)
-                    {
-                        // Only default entries whose name ends in the current slot number are
-                        // added, so slot-specific defaults go with the form in that slot. With one
-                        // form per page, only names ending in 1 can match.
-                        var sameForm = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
-                        row.AddRange(sameForm);
-                    }
+                    // Only default entries whose name ends in the current slot number are added
+                    // here, so slot-specific defaults go with the form in that slot. With one form
+                    // per page, only names ending in 1 are slot-specific.
+                    row.AddRange(PrintDefaultData.ForSlot(defaultData, formNo));
 
                     // The page is full, so it is flushed. formNo is set to 0 because the increment
                     // below brings it back to 1. With 2 per page and 3 forms, the slots run 1, 2,
                     // then 1 on the next page.
                     if (formNo >= numberOfFormsPerPage)
                     {
+                        // Page-wide default entries are added once, as the page is closed.
+                        row.AddRange(PrintDefaultData.ForPage(defaultData, numberOfFormsPerPage));
                         output.Add(row);
                         formNo = 0;
                         row = new List<FieldData>();
@@ -214,10 +216,14 @@
                     formNo++;
                 }
 
-                // Emits the last partly filled page. For example, 3 forms at 2 per page give a
-                // second page holding only slot 1. When the count divides evenly, the row was just
-                // reset to empty and nothing is added.
-                if (row.Count > 0) output.Add(row);
+                // Emits the last partly filled page, with the page-wide defaults added once. For
+                // example, 3 forms at 2 per page give a second page holding only slot 1. When the
+                // count divides evenly, the row was just reset to empty and nothing is added.
+                if (row.Count > 0)
+                {
+                    row.AddRange(PrintDefaultData.ForPage(defaultData, numberOfFormsPerPage));
+                    output.Add(row);
+                }
             }
 
 
@@ -364,8 +370,12 @@
                             row.Add(copy);
                         }
 
-                        if (defaultData.Count > 0) row.AddRange(defaultData);
-                    }
+                        // Default entries ending in this slot number go with this slot only.
+                        row.AddRange(PrintDefaultData.ForSlot(defaultData, i));
+                    }
+
+                    // Page-wide default entries are added once per page.
+                    row.AddRange(PrintDefaultData.ForPage(defaultData, numberOfFormsPerPage));
                     output.Add(row);
                 }
             }
@@ -386,18 +396,15 @@
                         row.Add(copy);
                     }
 
-                    if (defaultData.Count > 0)
-                    {
-                        // Only default entries ending in the current slot number, 1 or 2, go with
-                        // the form in that slot.
-                        var sameForm = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
-                        row.AddRange(sameForm);
-                    }
+                    // Only default entries ending in the current slot number, 1 or 2, go with
+                    // the form in that slot.
+                    row.AddRange(PrintDefaultData.ForSlot(defaultData, formNo));
 
                     // formNo drops to 0 here so the increment below restarts it at 1 for the next
-                    // page.
+                    // page. Page-wide default entries are added once as the page is flushed.
                     if (formNo >= numberOfFormsPerPage)
                     {
+                        row.AddRange(PrintDefaultData.ForPage(defaultData, numberOfFormsPerPage));
                         output.Add(row);
                         formNo = 0;
                         row = new List<FieldData>();
@@ -406,7 +413,11 @@
                     formNo++;
                 }
 
-                if (row.Count > 0) output.Add(row);
+                if (row.Count > 0)
+                {
+                    row.AddRange(PrintDefaultData.ForPage(defaultData, numberOfFormsPerPage));
+                    output.Add(row);
+                }
             }
 
 
@@ -508,8 +519,11 @@
                             }
                             row.Add(copy);
                         }
-                        if (defaultData.Count > 0) row.AddRange(defaultData);
-                    }
+                        // Default entries ending in this slot number go with this slot only.
+                        row.AddRange(PrintDefaultData.ForSlot(defaultData, i));
+                    }
+                    // Page-wide default entries are added once per page.
+                    row.AddRange(PrintDefaultData.ForPage(defaultData, numberOfFormsPerPage));
                     output.Add(row);
                 }
             }
@@ -528,24 +542,27 @@
                         }
                         row.Add(copy);
                     }
-                    if (defaultData.Count > 0)
-                    {
-                        // Only default entries ending in the current slot number go with the form
-                        // in that slot.
-                        var sameForm = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
-                        row.AddRange(sameForm);
-                    }
-                    // formNo drops to 0 here so the increment below restarts it at 1.
+                    // Only default entries ending in the current slot number go with the form
+                    // in that slot.
+                    row.AddRange(PrintDefaultData.ForSlot(defaultData, formNo));
+                    // formNo drops to 0 here so the increment below restarts it at 1. Page-wide
+                    // default entries are added once as the page is flushed.
                     if (formNo >= numberOfFormsPerPage)
                     {
+                        row.AddRange(PrintDefaultData.ForPage(defaultData, numberOfFormsPerPage));
                         output.Add(row);
                         formNo = 0;
                         row = new List<FieldData>();
                     }
                     formNo++;
                 }
-                // Adds the trailing page when an odd number of forms leaves slot 2 empty.
-                if (row.Count > 0) output.Add(row);
+                // Adds the trailing page when an odd number of forms leaves slot 2 empty, with the
+                // page-wide defaults added once.
+                if (row.Count > 0)
+                {
+                    row.AddRange(PrintDefaultData.ForPage(defaultData, numberOfFormsPerPage));
+                    output.Add(row);
+                }
             }
             return output;
         }
@@ -624,8 +641,8 @@
             render.PrintPdf();
         }
         /// <summary>
-        /// With one slot per page, both branches give one page per form. The SingleRecipient branch adds the
-        /// full default list, while the other adds only defaults whose name ends in 1.
+        /// With one slot per page, both branches give one page per form. Both add the defaults whose
+        /// name ends in 1, then every other default once, so the two kinds print alike.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
         {
@@ -646,8 +663,9 @@
                             }
                             row.Add(copy);
                         }
-                        if (defaultData.Count > 0) row.AddRange(defaultData);
-                    }
+                        row.AddRange(PrintDefaultData.ForSlot(defaultData, i));
+                    }
+                    row.AddRange(PrintDefaultData.ForPage(defaultData, numberOfFormsPerPage));
                     output.Add(row);
                 }
             }
@@ -666,15 +684,12 @@
                         }
                         row.Add(copy);
                     }
-                    if (defaultData.Count > 0)
-                    {
-                        var sameForm = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
-                        row.AddRange(sameForm);
-                    }
+                    row.AddRange(PrintDefaultData.ForSlot(defaultData, formNo));
                     // This check is true for every form at one per page, so each form is flushed
-                    // to its own page.
+                    // to its own page, together with the page-wide defaults.
                     if (formNo >= numberOfFormsPerPage)
                     {
+                        row.AddRange(PrintDefaultData.ForPage(defaultData, numberOfFormsPerPage));
                         output.Add(row);
                         formNo = 0;
                         row = new List<FieldData>();
@@ -688,4 +703,51 @@
             return output;
         }
     }
+
+
+    /// <summary>
+    /// Sorts the default field data of the 1099-MISC layouts above into entries tied to one form
+    /// slot and entries that apply to the whole page.
+    /// </summary>
+    internal static class PrintDefaultData
+    {
+        /// <summary>
+        /// Returns the default entries for one slot: those whose name ends in the slot number.
+        /// </summary>
+        /// <param name="defaultData">The default data.</param>
+        /// <param name="slot">The 1-based slot on the page.</param>
+        /// <returns>the slot-specific default entries, in input order</returns>
+        public static List<FieldData> ForSlot(List<FieldData> defaultData, int slot)
+        {
+            var suffix = slot.ToString();
+            return defaultData.Where(q => q.Name.EndsWith(suffix)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the page-wide default entries: those whose name ends in no slot number of the page.
+        /// </summary>
+        /// <param name="defaultData">The default data.</param>
+        /// <param name="numberOfFormsPerPage">The number of forms per page.</param>
+        /// <returns>the page-wide default entries, in input order</returns>
+        public static List<FieldData> ForPage(List<FieldData> defaultData, int numberOfFormsPerPage)
+        {
+            return defaultData.Where(q => !IsSlotSpecific(q, numberOfFormsPerPage)).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether a default entry belongs to one slot, that is, whether its name ends
+        /// in any slot number from 1 to numberOfFormsPerPage.
+        /// </summary>
+        /// <param name="field">The default entry.</param>
+        /// <param name="numberOfFormsPerPage">The number of forms per page.</param>
+        /// <returns><c>true</c> if the entry is slot-specific</returns>
+        public static bool IsSlotSpecific(FieldData field, int numberOfFormsPerPage)
+        {
+            for (int slot = 1; slot <= numberOfFormsPerPage; slot++)
+            {
+                if (field.Name.EndsWith(slot.ToString())) return true;
+            }
+            return false;
+        }
+    }
 }
